A summary row holds its sale order item ids, customer credit item ids and order keys twice: as hidden raw text and as a serialized list. Nothing connects the two, so a row loaded with only the raw text is sent with null lists, and the ids are silently lost. Such a row should expose and serialize the ids its text contains, with the id texts read as comma separated. A list that is assigned explicitly must still win. Blank or unreadable text must still give null, never a partial list or an exception. Alternate sales reps stay as they are.

The row carries the same data in two forms. SaleOrderItemIdsStr and CustomerCreditItemIdsStr are id strings, and OrderItemIdsJSON is JSON text. All three are marked JsonIgnore, so they never leave the process. SaleOrderItemIds, CustomerCreditItemIds and OrderItemIds are the lists that do get serialized, and today they are plain auto-properties.

The need comes from that gap. An auto-property only knows what somebody assigns to it, so whoever loads a row has to remember three separate conversions. If one is forgotten, nothing fails: the list is null, the text that had the answer is ignored by the serializer, and the receiver cannot tell a row without ids from a row whose ids were never converted. The report client requests these rows over HTTP as a list, so the serialized form is what matters there.

I want the class to do the conversion itself, because it already declares both forms and its comments already describe them as the same data. Each of the three lists gets a backing field, and its getter fills that field from the matching text when the field is still null. The setter stores whatever it is given. Code that assigns a list today therefore keeps exactly that list, whatever the text says.

The alternative is a public method that converts everything on request. That only moves the problem, since the loader can forget to call the method just as it can forget the conversion. Converting in the setters of the raw strings is also possible, but then the result depends on the order in which the text and the list are assigned, and a late text assignment could overwrite an explicit list. Reading on first use avoids both.

The getter has to store what it parses and not build a new list each time. If it returned a fresh list on every read, a caller that adds an id to SaleOrderItemIds would change a temporary object and lose the id. With the ??= assignment, repeated reads return the same instance once there is one. The consequence is that changing the text after the list has been read does not change the list. A null result is not kept, so text that is assigned after an early read of a null list is still picked up.

Take a row with SaleOrderItemIdsStr set to "1201, 1202," and no list assigned. At present SaleOrderItemIds is null and is serialized as null. With the new getter the text is split on commas, the space before 1202 is accepted by NumberStyles.Integer, and the blank entry after the last comma is skipped, so the list holds 1201 and 1202. If the loader assigns a list containing only 1300 to the same row, the result is that list, both now and afterwards.

Text that does not fit needs a decision. For "1201;1202" the single entry is not a whole number, so ParseIds returns null, which is what such a row gives today. I prefer this to dropping the bad entry, because a shortened id list looks complete and would be trusted. I also prefer it to throwing, because an exception in a getter would surface during serialization and could take down a whole report because of one row. The same rule holds for the order keys: ParseOrderKeys catches JsonException and returns null, so the text "[" gives null and not a JsonSerializationException.

The comma is an assumption about how the id strings are produced. It is probably right for aggregated ids, but the query that fills them should be checked. If it uses another separator, rows with several ids simply stay null, as they are now. Likewise, the JSON text probably uses the property names of CommissionOrderKey, and that deserves a check too, because unmatched names would produce keys with default values and not an error.

On the receiving side the raw strings are absent, because JsonIgnore also keeps Newtonsoft.Json from reading them. When the deserializer looks at a getter before filling it, the text is null, so the getter returns null and the incoming list is stored through the setter as usual. The client view model that wraps this row should therefore need no change. What a receiver can notice is that ids now arrive where null came before, with a somewhat larger payload for those rows.

I leave AltSalesReps alone on purpose. Its source is two parallel strings, ids and names, which would have to be paired by position. A name can itself contain a comma, so splitting the names could attach the wrong name to a rep id. That needs a decision about the format first.

Tests should pin down that text alone yields the list and that it appears in the serialized JSON, that an assigned list wins over the text, and that two reads return the same instance. They should also cover null, blank and malformed text giving null for both kinds of source, and a round trip through JsonConvert keeping the ids. The header comment should state the new link between the two forms, since it currently describes them only as existing twice.

@@ -2,12 +2,14 @@
  * Describes one row of a customer sales summary by sales rep: order sales and credits with their
  * counts, balances, discount, quantities, COGS and costs, margins, channel and freight charges,
  * and a row type. Several id and name collections exist twice, once as a raw string or JSON text
- * marked JsonIgnore and once as a list that is serialized.
+ * marked JsonIgnore and once as a list that is serialized. The item id lists and the order keys
+ * are read from their raw text when no list has been assigned.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.CommissionSettingsRules;
 using OMS.Shared.Common.Enums;
+using System.Globalization;
 
 namespace OMS.Models.Shared.Reports.SalesByReports;
 public class CustomerSalesRepSummaryListItemDto : NameDto
@@ -66,19 +68,41 @@
     [JsonIgnore]
     public string SaleOrderItemIdsStr { get; set; }
 
-    public IList<long> SaleOrderItemIds { get; set; }
+    private IList<long> _saleOrderItemIds;
+
+    /// <summary>
+    /// An assigned list wins; otherwise the ids are read from SaleOrderItemIdsStr on first use.
+    /// </summary>
+    public IList<long> SaleOrderItemIds
+    {
+        get => _saleOrderItemIds ??= ParseIds(SaleOrderItemIdsStr);
+        set => _saleOrderItemIds = value;
+    }
 
     [JsonIgnore]
     public string CustomerCreditItemIdsStr { get; set; }
 
-    public IList<long> CustomerCreditItemIds { get; set; }
+    private IList<long> _customerCreditItemIds;
+
+    public IList<long> CustomerCreditItemIds
+    {
+        get => _customerCreditItemIds ??= ParseIds(CustomerCreditItemIdsStr);
+        set => _customerCreditItemIds = value;
+    }
 
     /// <summary>
     /// JSON text of the order keys; OrderItemIds holds them as a CommissionOrderKey list.
     /// </summary>
     [JsonIgnore]
     public string OrderItemIdsJSON { get; set; }
-    public IList<CommissionOrderKey> OrderItemIds { get; set; }
+
+    private IList<CommissionOrderKey> _orderItemIds;
+
+    public IList<CommissionOrderKey> OrderItemIds
+    {
+        get => _orderItemIds ??= ParseOrderKeys(OrderItemIdsJSON);
+        set => _orderItemIds = value;
+    }
 
     /// <summary>
     /// Alternate rep ids and names come as two hidden strings; AltSalesReps is the serialized
@@ -95,4 +119,44 @@
     /// </summary>
     [JsonIgnore]
     public decimal? Commission { get; set; }
+
+    /// <summary>
+    /// Reads comma separated ids and skips blank entries. Returns null for blank text, and also
+    /// when any entry is not a whole number, so that a partial list is never passed on.
+    /// </summary>
+    private static IList<long> ParseIds(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var ids = new List<long>();
+        foreach (var entry in text.Split(','))
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                continue;
+            if (!long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                return null;
+            ids.Add(id);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Reads the order keys from JSON text. Returns null for blank or invalid text.
+    /// </summary>
+    private static IList<CommissionOrderKey> ParseOrderKeys(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return null;
+
+        try
+        {
+            return JsonConvert.DeserializeObject<List<CommissionOrderKey>>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
